The two hour-allocation launchers always use the current process's main window handle as the native owner of the window they open. That handle is zero whenever the host has no visible main window, for example while its main form is hidden or not yet created. The list and details windows then open with no owner. They can drop behind the host, and the modal details window is not tied to the window the user was working in. When the main window cannot be found, both launchers should still find a sensible host window to own what they open.

Both public entry points end the same way. They wrap the new WPF window in a WindowInteropHelper, read System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle, and assign it to interopHelper.Owner. After that, the list launcher calls Show and the details launcher calls ShowDialog. The comment in the list launcher says the point of this is to keep the WPF window in front of the host window. That only holds when MainWindowHandle returns a real handle.

MainWindowHandle is the handle of the process's first visible top-level window, and it is IntPtr.Zero when the process has no such window. A COM host calling in here may be in exactly that state. Its main form may be hidden, the call may come from a secondary form while the main one is minimised to a tray, or the process may have no window the framework counts as main. In all those cases the code assigns IntPtr.Zero, which is the same as setting no owner at all. The modeless list window then behaves like an independent top-level window and can fall behind the host as soon as the user clicks it. The modal details window blocks the calling thread but is not owned by the form the user launched it from.

The fix is to work out the owner in one place and use it from both launchers. I will add a private static method, ResolveOwnerWindowHandle, that tries sources in order of how directly each identifies the host. The first is still the process's main window handle, so whenever today's code finds a window the result is exactly the same as now. If that is zero, the method asks for the calling thread's active window with GetActiveWindow. These entry points are COM calls, so the thread is normally the host's UI thread, and its active window is the form that made the call. If that is also zero, the last option is the foreground window, but only if GetWindowThreadProcessId shows that it belongs to this process. Without that check we could make some other application's window the owner, which would be worse than having no owner. If nothing qualifies, the method returns IntPtr.Zero and the window opens unowned, as it does today.

I considered a simpler option: always use GetActiveWindow and drop MainWindowHandle. It may often be more accurate, but it would change the owner in setups that work today, and nothing in these lines shows that to be a problem. Putting MainWindowHandle first keeps present behaviour wherever it already works and only fills the gap where it is zero. I also considered letting callers pass an owner handle. That would mean changing IManageAffordableCareActHourAllocationsLauncher. COM clients reach this class only through that interface, so changing it would break existing clients. Resolving the owner inside the class avoids touching the contract.

The three Win32 functions come from user32.dll through DllImport. System.Runtime.InteropServices is already imported for the COM attributes, so no new using is needed, and IntPtr comes from the existing System import. The helper wraps the Process object in a using block. The old code never disposed the Process it created, and since the helper also reads currentProcess.Id, one disposed instance is cleaner.

Here is an example. Suppose the host's main form is hidden and the user launches the list from a visible secondary form with handle 0x000A0B2C. Today MainWindowHandle returns IntPtr.Zero, Owner is set to IntPtr.Zero, and Show opens a free-standing window. After the change, MainWindowHandle is still zero, GetActiveWindow on the calling thread returns 0x000A0B2C, that becomes the Owner, and the list window stays above that form. In a second case the main window is visible with handle 0x00030F10. Both before and after, Owner is 0x00030F10 and the fallbacks never run.

Edge cases. GetActiveWindow returns zero if the calling thread has no active window, for example when the call is made off the UI thread. In that case the foreground check is the only way to find an owner, and the process-id comparison keeps it honest. GetWindowThreadProcessId leaves processId at zero for an invalid handle, and that never equals a real process id, so such a handle is rejected. If a foreground window belongs to another process, the result stays IntPtr.Zero, which matches today's result. The Show/ShowDialog choice, the message box path and the load-before-lookup logic in the details launcher are not affected.

Other things that have to change: the comment in the list launcher about the main window handle becoming the owner is now only partly true, so it needs to describe the fallback and the no-owner case. The details launcher loses its local windowHandle variable and calls the helper. Its ShowDialog comment remains accurate.

To test this, I would check that when MainWindowHandle is non-zero it is returned unchanged. Zero with an active window present should return the active window. With both zero, a foreground window from another process should give IntPtr.Zero. Unit-testing the Win32 lookups directly is awkward. The most useful manual test is to launch both windows from a host whose main form is hidden, and check that the list window stays above the calling form and that the details dialog is modal to it.

@@ -65,10 +65,10 @@
                 new AffordableCareActHourAllocationsWindow(affordableCareActHourAllocationsViewModel, endTaskNotifier);
 
             var interopHelper = new WindowInteropHelper(window);
-            // The current process's main window handle becomes the native owner, so the WPF window
-            // stays in front of that host window.
-            var windowHandle = System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
-            interopHelper.Owner = windowHandle;
+            // The host's window becomes the native owner, so the WPF window stays in front of it.
+            // The process's main window is preferred; when it has none, the calling thread's active
+            // window or this process's foreground window is used, and otherwise there is no owner.
+            interopHelper.Owner = ResolveOwnerWindowHandle();
             // Show is modeless, so this call returns while the window is still open.
             window.Show();
         }
@@ -130,11 +130,56 @@
             var window = new AffordableCareActHourAllocationDetailsWindow(employeeHourAllocationDetailsViewModel);
 
             var interopHelper = new WindowInteropHelper(window);
-            var windowHandle = System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
-            interopHelper.Owner = windowHandle;
+            interopHelper.Owner = ResolveOwnerWindowHandle();
             // ShowDialog blocks until the details window closes, so the caller regains control
             // only afterward.
             window.ShowDialog();
         }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetActiveWindow();
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetForegroundWindow();
+
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
+
+        /// <summary>
+        /// Picks the native window that should own a launched WPF window. The process's main window
+        /// is used when it exists; otherwise the calling thread's active window, and then the
+        /// foreground window, but only when it belongs to this process. IntPtr.Zero means no owner.
+        /// </summary>
+        private static IntPtr ResolveOwnerWindowHandle()
+        {
+            using (var currentProcess = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                var mainWindowHandle = currentProcess.MainWindowHandle;
+                if (mainWindowHandle != IntPtr.Zero)
+                {
+                    return mainWindowHandle;
+                }
+
+                var activeWindowHandle = GetActiveWindow();
+                if (activeWindowHandle != IntPtr.Zero)
+                {
+                    return activeWindowHandle;
+                }
+
+                var foregroundWindowHandle = GetForegroundWindow();
+                if (foregroundWindowHandle != IntPtr.Zero)
+                {
+                    uint processId;
+                    GetWindowThreadProcessId(foregroundWindowHandle, out processId);
+                    // A window from another application must never become the owner.
+                    if (processId == (uint)currentProcess.Id)
+                    {
+                        return foregroundWindowHandle;
+                    }
+                }
+
+                return IntPtr.Zero;
+            }
+        }
     }
 }
